問題を探す runs three unrelated searches, over bones, blend-shape weights and drawn renderers, in one long body, so the order that decides which problem gets reported is hard to see. Make each search readable on its own and the order obvious, with identical results and messages.

問題を探す opens with the position limit and walks the bones, moves straight on to the blend-shape weights, then reads settings.BoundsLimit and walks the renderers. The three parts share no local variable: 位置の壁 matters only to bones, 大きさの壁 only to renderers. Yet they sit in one scope, and the rule that an earlier part wins over a later one exists only as the sequence of early returns. That rule matters, because the watcher sets enabled to false after a report, so whichever problem comes first is the only one reported.

I give each part its own method and let 問題を探す state the order in a single expression joined with ??. That operator fits because every search answers with a string or null, and it does not evaluate the right side once the left has found something. These are plain strings, not Unity objects, so the special null comparison of destroyed objects plays no role. Collecting all problems in a list would also separate the searches, but it would run the later ones needlessly and change what the watcher reports. Passing delegates to a common loop would hide the order again.

Take a model with a bone whose rotation has x = NaN and a mesh with a NaN blend-shape weight. Today the bone loop returns the 回転 message and the weights are never read. Afterwards 骨の問題を探す returns that same text and ?? stops there. With healthy bones and only the NaN weight, the present code falls through to the second loop and returns the 重み message; the new code gets null from the bones and the same message from 表情の問題を探す.

The bone and weight searches each need an explicit null at their end, where control used to run on into the next loop. BoundsLimit is still read only after the first two searches come back empty. A test should pin the precedence with two faults at once, and null for a healthy model. Callers only go through Attach, so nothing changes for them.

@@ -94,7 +94,14 @@
         enabled = false;
     }
 
-    private string 問題を探す()
+    /// <summary>
+    /// Returns the first problem found, or null. A later search runs only when the earlier ones
+    /// found nothing, so this order decides which problem is logged.
+    /// </summary>
+    private string 問題を探す() =>
+        骨の問題を探す() ?? 表情の問題を探す() ?? 描く部分の問題を探す();
+
+    private string 骨の問題を探す()
     {
         float 位置の壁 = settings.PositionLimit;
         foreach (Transform 骨 in 骨の一覧)
@@ -109,6 +116,11 @@
             if (!値が有限か(回転.x) || !値が有限か(回転.y) || !値が有限か(回転.z) || !値が有限か(回転.w))
                 return $"骨「{骨の場所(骨)}」の回転 {回転} が壊れています";
         }
+        return null;
+    }
+
+    private string 表情の問題を探す()
+    {
         foreach (SkinnedMeshRenderer 表情のメッシュ in 表情つき)
         {
             Mesh メッシュ = 表情のメッシュ.sharedMesh;
@@ -119,6 +131,11 @@
                     return $"「{表情のメッシュ.name}」の表情「{メッシュ.GetBlendShapeName(表情番号)}」の重みが壊れています";
             }
         }
+        return null;
+    }
+
+    private string 描く部分の問題を探す()
+    {
         float 大きさの壁 = settings.BoundsLimit;
         foreach (Renderer 描く機械 in 描く部分の一覧)
         {
